When USMT replies are handed on to the EPGU statements, one reply that fails stops all replies after it in the same batch. Every reply should get its own attempt, and all failures should still be reported, so one bad reply does not cost others their update.

The loop over listUSMTStatement calls EPGUHelper.SetUSMTEPGUStatement for each item with no protection of its own. The first exception leaves the foreach and lands in the catch that raises TotalErrorCount, fills errorReadInformation and adds "Ошибка!" to State. The items behind the failing one are never attempted. The replies have already been fetched by then, so a later cycle probably does not bring them back, though how ReadMessagge marks what it returns still has to be checked.

I want each item in its own try, with the failure texts collected and raised as a single exception after the loop. That keeps the existing catch as the only place that counts and reports, so a batch with failures still adds one to TotalErrorCount and still ends State with "Ошибка!". Counting and logging inside the loop would change the meaning of that counter and write several event entries per run. Swallowing the failures would hide them. I test the collected text with IsNullOrEmpty, because every failure adds at least a line break, so even an exception with an empty message still gets raised.

Take three statements where the second one throws. Today the first is passed on, the second fails and the third is skipped. With the change the first and third are both passed on, and the second's message is reported. If the second and third both throw, today only the second's message appears; afterwards errorReadInformation holds both, each followed by a line break. When nothing throws, the loop behaves as it does now.

The collected text can be much longer than a single message, and the Windows event log rejects oversized entries. So the entry should go through Helper.PrepareEventLogMessage, which probably shortens text to fit; the logged wording may therefore differ from errorReadInformation for long errors, while errorReadInformation itself stays complete. A test should pin down that the item after a failing one is still attempted, that two failures both show up in the error text, and that TotalErrorCount rises by one.

@@ -274,9 +274,24 @@
                             usmtInformationStatistics.State = string.Concat((countSend + countDeleteSend > 0) ? string.Format("{0} запрос(ов). ", countSend + countDeleteSend) : "Нет запросов. ", (countRead > 0) ? string.Format("{0} ответ(ов).", countRead) : "Нет ответов.");
                             if (listUSMTStatement.Any())
                             {
+                                string errorMessage = string.Empty;
                                 foreach (USMTInformationMessage item in listUSMTStatement)
                                 {
-                                    EPGUHelper.SetUSMTEPGUStatement(null, item);
+                                    try
+                                    {
+                                        EPGUHelper.SetUSMTEPGUStatement(null, item);
+                                    }
+                                    catch (Exception exItem)
+                                    {
+                                        // One failed statement must not stop the ones after it.
+                                        errorMessage = errorMessage + Helper.GetFullMessage(exItem) + Environment.NewLine;
+                                    }
+                                }
+                                // All failures are raised together, so the catch below counts and
+                                // logs them once per run.
+                                if (!string.IsNullOrEmpty(errorMessage))
+                                {
+                                    throw new Exception(errorMessage);
                                 }
                             }
                         }
@@ -287,7 +302,7 @@
                             usmtInformationStatistics.TotalErrorCount++;
                             errorReadInformation = "ReadInformationMessage: " + Helper.GetFullMessage(ex);
                             usmtInformationStatistics.State += "Ошибка!";
-                            eventLog1.WriteEntry(errorReadInformation, EventLogEntryType.Error, WindowsGTNExpertServiceStateConst.ReadInformationMessage);
+                            eventLog1.WriteEntry(Helper.PrepareEventLogMessage(errorReadInformation), EventLogEntryType.Error, WindowsGTNExpertServiceStateConst.ReadInformationMessage);
                         }
                         finally
                         {
